The status tests write the body-surface and Cockcroft-Gault formulas out inline, once per test, so each new case has to copy them. Several plain cases are also never driven. A patient whose weight, height and creatinine are already stored is never activated and checked. A patient not of sex 1 never has the 0.85 factor checked as absent. The patient-number filter is never given a value. A measured clearance per 1.73 m² is only tried for the default population. The formulas should be stated once, and these cases should be covered, without weakening any existing check.

The Patient and Status tests check derived values against formulas they spell out where they use them. P4 computes the body surface as 0.007184 times Math.Pow(80, 0.425) times Math.Pow(180, 0.725). It computes the clearance as (140 - age) * 80 / (72 * 90 / 88.42) * 0.85. The measured-clearance test writes the same surface formula out again with 70 and 175. Any further case would need a third and fourth copy. A small slip in one copy would quietly test the sheet against a different formula than the others do.

So I want the two formulas stated once, as static helpers on the test class, next to the existing Type, LogIn and Activate helpers. Bsa(bw, bh) returns 0.007184 * bw^0.425 * bh^0.725. CockcroftGault(age, bw, ccr, sex1) returns (140 - age) * bw / (72 * ccr / 88.42), multiplied by 0.85 only when sex1 is true. These are exactly the expressions the tests already assert, so the existing checks keep their meaning. For P4 with age a, CockcroftGault(a, 80, 90, true) is the same number as the old inline expression. Bsa(70, 175) is the same as the old inline population surface. Both are still compared with six decimal places of precision.

I considered leaving the inline formulas and only adding the new tests. The new cases need the same formulas with other numbers, though, and a helper is the one place that says what the sheet is expected to compute. I also keep the helpers in the test and do not call into the plug-in. A test that asked the plug-in for its own formula would check nothing.

P4 itself only changes in form. The bsa variable goes. The age is still read from txtPatAge2, the surface is compared with Bsa(80, 180), and the clearance with CockcroftGault(age, 80, 90, true). I sharpen it slightly. The patient's date of birth is set to date('now', '-50 years'), so the sheet's age should sit between 49.9 and 50.1. Today nothing checks that the age read from the sheet is sensible at all. A wildly wrong age would still pass, because the expected clearance is built from that same age.

The first new case activates a patient whose Bw, Bh and Ccr are already in the Patient row. P4 shows that an update writes those three columns. It also shows that txtPatBw, shown again afterwards, holds 80.0 in mwpInput. Loading them straight from the database is the other half of that round trip, and no test drives it. The row gets 60.0, 165.0 and 70.0, a date of birth thirty years back and PatSex 0. After Activate and Show("Status"), txtPatBw should hold 60.0 in mwpInput, because the value was not typed. The surface should be Bsa(60, 165), about 1.66. The BMI should be 60 / 1.65 / 1.65, about 22.04. The age category should be Adult.

The same patient covers the sex factor. P4's comment says the 0.85 factor applies to this patient of sex 1. With PatSex 0, the estimate should be the plain Cockcroft-Gault value. For an age near 30, that is 110 * 60 / (72 * 70 / 88.42), about 115.8. With the factor it would be about 98.4, so a test that asks for CockcroftGault(age, 60, 70, false) tells the two apart clearly. I set txtPatRFunc to CockcroftGault through UndoValue, as P4 does, so the estimate does not depend on whichever function is the default.

While that adult is active, I also check the choice list. The child case asserts that Formula1 offers Schwartz and not MDRD. The fixed-function test shows that MDRD is a valid choice for the standard adult. The adult's list should therefore contain MDRD and, presumably, not Schwartz. This mirrors the child check and pins the list down from both sides.

The second new case is the patient-number filter. P3 drives only the name filter. Typing Do turns into the pattern Do% and leaves one patient. The chxPatNum box is only clicked while its filter is empty, to show that it stays off. I insert two patients, A1 Roe and B1 Poe. The list should hold two of them, as in P3, where a database of two patients gives a ListCount of 2. Typing A into filPatNum should then give the pattern A% and leave one entry. Activate picks index 0, so the header should start with "A1  Roe", with the two spaces P3's header shows between number and name. I assume the number filter switches itself on when given a value, just as the name filter does in P3. That still has to be checked against the plug-in.

The third new case is the measured clearance per 1.73 m² with the patient's own size. The existing test covers only the case without weight and height, where the surface falls back to 70 and 175. Its name says so. Nothing checks that typed values replace those defaults. With 80 and 180 typed first and 50 typed into txtPatCLcrN, the surface should be Bsa(80, 180), about 2.00 rather than about 1.85. The clearance should be 50 * Bsa(80, 180) / 1.73, about 57.7 rather than about 53.4. Both txtPatCLcrN and txtPatBw should be in mwpHighlight, since both were typed on the standard patient.

Values like 115.8 or 57.7 are approximate and only illustrate the gap between the cases. The assertions compare with the exact helper values at six decimal places, as the existing ones do.

There are some edge cases. The thirty-year age lies well inside Adult, whose lower bound the age test sets at 20. Small shifts in how the sheet turns a date into years therefore do not change the category. The 49.9 to 50.1 range allows for a fractional age, and it does not matter whether the sheet rounds to whole years. In the filter case the two numbers differ in their first character, so a prefix pattern of one letter separates them.

Nothing in the existing tests loses a check. P4 keeps every assertion and gains the age range. The measured test keeps its three value checks and its style check, and only its surface formula is now written through Bsa. Its comment still describes the 70 and 175 fallback correctly. P4's comment about the surface formula now points at the helper instead of repeating the numbers. The class summary grows by a sentence. It names the stored-value, number-filter and measured-clearance cases and says the formulas live in shared helpers.

LogIn, Activate, Type and the test names stay as they are, so anything keyed to those names is unaffected. The only new members are the two static helpers and the three new facts. They use only Sql, Start, LogIn, Activate, Show, Ui.Run, Ui.Type, Type, F, Field and the xUnit assertions, all of which the file already calls in the same way. Math is already available through the System import, so no new import is needed.

@@ -19,7 +19,9 @@
     /// test folder as current directory, and Activate selects the first list entry, raises its
     /// shape action and clicks the activate button. The last tests call the plug-in's age-category
     /// and fixed renal-function methods by name and check that a fixed choice is kept in Settings
-    /// for each age.
+    /// for each age. Further tests activate a patient whose status is already stored, filter the
+    /// list by patient number and measure a clearance per 1.73 m² for a patient of known size; the
+    /// body-surface and Cockcroft-Gault formulas they expect are stated once, in shared helpers.
     /// </summary>
     public class PatientTests : PlugInTest
     {
@@ -37,6 +39,18 @@
             // fails.
             Environment.CurrentDirectory = dir;
             try { Assert.Null(LogIn("admin", "admin")); } finally { Environment.CurrentDirectory = cwd; }
+        }
+
+        /// <summary>Body surface in m² from weight in kg and height in cm: 0.007184 times weight to the 0.425 times height to the 0.725.</summary>
+        static double Bsa(double bw, double bh) { return 0.007184 * Math.Pow(bw, 0.425) * Math.Pow(bh, 0.725); }
+
+        /// <summary>
+        /// Cockcroft-Gault clearance from age in years, weight in kg and creatinine in µmol/l, with
+        /// 88.42 µmol/l to the mg/dl; the 0.85 factor applies to a patient of sex 1 only.
+        /// </summary>
+        static double CockcroftGault(double age, double bw, double ccr, bool sex1)
+        {
+            return (140 - age) * bw / (72 * ccr / 88.42) * (sex1 ? 0.85 : 1);
         }
 
         /// <summary>Selects the list's first patient and makes it active.</summary>
@@ -97,13 +111,13 @@
                 Type("txtPatLF", "abc");
             });
             Assert.Equal("Unknown", F("txtPatLFunc").Text); // a liver function that is no number has no class
-            // Body surface is 0.007184 times weight to the 0.425 times height to the 0.725, here
-            // with 80 and 180.
-            double bsa = 0.007184 * Math.Pow(80, 0.425) * Math.Pow(180, 0.725), age = (double)F("txtPatAge2").Value;
-            Assert.Equal(bsa, (double)F("txtPatBsa").Value, 6);
+            // Body surface as Bsa gives it, here with 80 and 180.
+            double age = (double)F("txtPatAge2").Value;
+            Assert.InRange(age, 49.9, 50.1); // born fifty years ago
+            Assert.Equal(Bsa(80, 180), (double)F("txtPatBsa").Value, 6);
             Assert.Equal(80 / 1.8 / 1.8, (double)F("txtPatBmi").Value, 6);
             // The age comes from the sheet, and the 0.85 factor applies to this patient of sex 1.
-            Assert.Equal((140 - age) * 80 / (72 * 90 / 88.42) * 0.85, (double)F("txtPatCLcr").Value, 6);
+            Assert.Equal(CockcroftGault(age, 80, 90, true), (double)F("txtPatCLcr").Value, 6);
             Assert.Equal("Adult", F("txtPatAge2").Offset(0, 1).Text);
             // The typed weight shows mwpHighlight until the patient is updated; after the update
             // it shows mwpInput.
@@ -167,10 +181,65 @@
             double bsa = (double)F("txtPatBsa").Value;
             // With no weight or height the body surface uses 70 and 175, and the measured 50 per
             // 1.73 m² gives 50 times bsa over 1.73.
-            Assert.Equal(0.007184 * Math.Pow(70, 0.425) * Math.Pow(175, 0.725), bsa, 6);
+            Assert.Equal(Bsa(70, 175), bsa, 6);
             Assert.Equal(50 * bsa / 1.73, (double)F("txtPatCLcr").Value, 6);
             Assert.Equal(50, (double)F("txtPatCLcrN").Value, 6);
             Assert.Equal("mwpHighlight", F("txtPatCLcrN").Style.Name);
         }
+
+        [Fact]
+        public void A_measured_CLcr_per_1_73_m2_uses_the_patients_own_body_surface_when_weight_and_height_are_given()
+        {
+            Start(); LogIn(); Show("Status");
+            Ui.Run(() => { Type("txtPatBw", "80"); Ui.Type(View, "180"); Type("txtPatCLcrN", "50"); });
+            // The typed 80 and 180 replace the population's 70 and 175.
+            Assert.Equal(Bsa(80, 180), (double)F("txtPatBsa").Value, 6);
+            Assert.Equal(50 * Bsa(80, 180) / 1.73, (double)F("txtPatCLcr").Value, 6);
+            Assert.Equal("mwpHighlight", F("txtPatCLcrN").Style.Name);
+            Assert.Equal("mwpHighlight", F("txtPatBw").Style.Name);
+        }
+
+        [Fact]
+        public void Stored_status_values_come_back_on_activation_and_a_patient_not_of_sex_1_gets_no_0_85_factor()
+        {
+            // Weight, height and creatinine are stored already, as an update on the Patient sheet
+            // stores them.
+            Sql("INSERT INTO Patient (PatNum, PatName, PatDob, PatSex, Bw, Bh, Ccr) VALUES ('3', 'Poe', date('now', '-30 years'), 0, 60.0, 165.0, 70.0);");
+            Start(); LogIn(); Activate(); Show("Status");
+            Ui.Run(() => F("txtPatRFunc").UndoValue(View, "CockcroftGault"));
+            // Values read from the patient are inputs, not highlighted changes.
+            Assert.Equal(60.0, F("txtPatBw").Value);
+            Assert.Equal("mwpInput", F("txtPatBw").Style.Name);
+            double age = (double)F("txtPatAge2").Value;
+            Assert.InRange(age, 29.9, 30.1);
+            Assert.Equal(Bsa(60, 165), (double)F("txtPatBsa").Value, 6);
+            Assert.Equal(60 / 1.65 / 1.65, (double)F("txtPatBmi").Value, 6);
+            // Sex 0: the plain Cockcroft-Gault estimate, without the 0.85 factor.
+            Assert.Equal(CockcroftGault(age, 60, 70, false), (double)F("txtPatCLcr").Value, 6);
+            Assert.Equal("mwpOutput", F("txtPatCLcr").Style.Name);
+            Assert.Equal("Adult", F("txtPatAge2").Offset(0, 1).Text);
+            // An adult is offered MDRD but not Schwartz, the reverse of a child's choice list.
+            Assert.Contains("MDRD", F("txtPatRFunc").Validation.Formula1);
+            Assert.DoesNotContain("Schwartz", F("txtPatRFunc").Validation.Formula1);
+        }
+
+        [Fact]
+        public void The_patient_number_filter_narrows_the_list_as_the_name_filter_does()
+        {
+            Sql("INSERT INTO Patient (PatNum, PatName) VALUES ('A1', 'Roe');");
+            Sql("INSERT INTO Patient (PatNum, PatName) VALUES ('B1', 'Poe');");
+            Start(); LogIn();
+            var lst = Field<IControlFormat>("lstPatient");
+            Ui.Run(() =>
+            {
+                Assert.Equal(2, lst.ListCount);
+                // A becomes the pattern A% and leaves A1 only.
+                Type("filPatNum", "A");
+                Assert.Equal("A%", F("filPatNum").Text);
+                Assert.Equal(1, lst.ListCount);
+            });
+            Activate();
+            Assert.StartsWith("A1  Roe", F("txtPatHeader").Text);
+        }
     }
 }
